Provident-fund document numbers are worked out by counting the journals already held, so a missing journal, or one with a higher number from elsewhere, makes the next posting repeat a number already in the books. The series' scope is also ignored: a branch series starts from one even when it is meant to count across the company, and a series without a branch picks up other branches' documents. The next number should follow the highest one used, deleted journals included, within the scope asked for. References that are not numbers of the series should not count. The number format stays as it is.

The weakness sits in how NumberingHead.NextAsync decides what comes next. It builds a head from the prefix and the optional branch, counts the company's journals of that reference type whose ReferenceNumber starts with the head and a dash, and returns the count plus one, padded to five digits. That is right only while the journals form an unbroken run from one. The count says how many documents there are, and the question being asked is which number was used last.

A small example shows it. Suppose a company holds PFC-00001 and PFC-00003 because the middle journal is no longer there. The count is 2, so the present code returns PFC-00003, which is already in the books. Following the highest number instead gives PFC-00004. With an unbroken PFC-00001 to PFC-00003 both ways give PFC-00004, so a company with tidy books notices nothing.

The same failure arises from the other side when a journal carries a number ahead of the run, say after opening entries are brought over. With only PFC-00010 present, the count is 1 and the next number is PFC-00002; the series then climbs until it collides with the ten. Taking the highest gives PFC-00011 and the collision cannot come about.

The second problem is Scope. The record's own comment says it tells whether the series counts across the whole company, and there is a CompanyWide constant, yet NextAsync never reads it. A head of PFC with branch B2 and company-wide scope looks only at numbers starting with PFC-B2-. If branch B1 has reached PFC-B1-00004 and B2 has none, the present result is PFC-B2-00001, where one company-wide series should give PFC-B2-00005.

The prefix match is also too wide in the opposite case. A head with no branch searches for PFC-, which matches PFC-B1-00001 just as well as PFC-00001. For a company-wide series that is what is wanted, but for a series that stands on its own it is not: with PFC-00001, PFC-B1-00001 and PFC-B1-00002 in the books, the present code returns PFC-00004 where the branchless series has only reached one and should go on with PFC-00002.

I considered patching the count, for instance by looping until a free number turns up. That would stop exact repeats, but it would fill old gaps with new documents, so a later payment could carry an earlier number than one before it. It also does nothing for the scope. The highest used number answers both, since the scope then only decides which numbers take part in the comparison.

Asking the database for the largest reference as text is tempting and wrong. Text order puts PFC-100000 before PFC-99999, and with branches in the same search the branch letters would decide the order before the digits do. So I fetch the matching reference strings for one company and one document type and compare their sequences in memory. It reads more than a count does, but only one short column, and the volume of provident-fund payments in one company is probably modest.

To compare sequences I need to take a number apart, and the shape is already fixed: prefix, optional branch, digits. A small internal SeriesNumber record holds the three parts, parses a reference against a known prefix and writes it back in the same five-digit form. Splitting at the last dash keeps a branch that itself contains a dash intact. Having the parser and the formatter side by side means the two cannot drift apart without someone seeing it.

Anything that does not end in plain digits, such as PFC-OLD, is skipped, whereas today it adds one to the count. I also cap the digit run at nine. A reference ending in a long timestamp would otherwise become the highest number and drag the whole series up to it, and the cap also means adding one can never overflow an int. A short form like PFC-4 is still accepted as four, because it plainly occupies that place.

Branch names are compared without regard to case. Two branches whose codes differ only in case would produce numbers that people, and some database collations, read as the same, so they share a run. The branch is trimmed before use, as it is today, and a blank branch is still treated as none.

Deleted journals should keep their numbers, since a voucher number that has been printed must not reappear on another payment. The present query does not exclude them by itself, but a filter on the model could hide them; whether one exists still has to be checked. Calling IgnoreQueryFilters makes the outcome independent of that. The explicit CompanyId condition stays in the query, so the search remains within one company. A journal that has physically vanished from the top of the run leaves no trace, and its number can come round again; the books alone cannot prevent that.

For callers the signature of NextAsync, the three record parameters and the CompanyWide value all stay. The provident-fund payment handler passes PFC, no branch and the company-wide scope, so it compiles as it is and moves from the count to the highest number. I add a PerBranch constant so that the other scope has a proper name. Any scope other than company-wide is treated the same way rather than refused, because the parameter is a free string and a new exception there would be a surprise.

Two limits remain. Two postings running at the same moment can still read the same highest number, exactly as they can read the same count now; closing that needs a unique index or a counter row, which is a schema decision. Likewise, several postings made before anything is saved would see the same books. PostJournalEntryAsync probably saves each journal as it goes, but that is to be confirmed before anyone posts in a batch.

Tests should pin the results and not the query. An empty company gives PFC-00001; the gap example gives PFC-00004; PFC-99999 is followed by PFC-100000, and that in turn by PFC-100001. The B1 and B2 example gives PFC-B2-00005 company-wide and PFC-B2-00001 per branch, and the branchless example gives PFC-00002 on its own scope. A deleted journal holding the highest number must still be counted, and PFC-OLD or a reference with a fourteen-digit tail must leave the result alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Application.Features.Company;
@@ -120,7 +121,8 @@
 {
     /// <summary>
     /// Throws <see cref="BusinessRuleViolationException"/> when the lines are empty, carry a negative amount, or
-    /// their debits and credits differ; otherwise numbers the document and posts it.
+    /// their debits and credits differ; otherwise gives the document the number after the highest one
+    /// its series has used and posts it.
     /// </summary>
     public static async Task<GuardedPosting> PostBalancedAsync(
         IAccountingService accounting, Guid companyId, DateTime date, JournalEntryType type,
@@ -171,26 +173,101 @@
 
 /// <summary>
 /// A document-number series: the prefix, an optional branch part, and whether it counts across the
-/// whole company.
+/// whole company (<see cref="CompanyWide"/>) or for each branch on its own (<see cref="PerBranch"/>).
+/// A branch is written into the number under either scope; the scope only decides which of the
+/// numbers already used the next one has to follow.
 /// </summary>
 public sealed record NumberingHead(string Prefix, string? Branch, string Scope)
 {
-    /// <summary>One series for the whole company.</summary>
+    /// <summary>
+    /// One series for the whole company: all branches, and documents with no branch, share one run,
+    /// so PFC-B1-00004 is followed by PFC-B2-00005.
+    /// </summary>
     public const string CompanyWide = "company";
 
     /// <summary>
-    /// The next number: the prefix (and branch), then one more than the journals the company already
-    /// holds for this kind of document, e.g. PFC-00004.
+    /// A series for each branch: every branch has its own run, and so do the documents with no
+    /// branch. Any scope other than <see cref="CompanyWide"/> counts this way.
+    /// </summary>
+    public const string PerBranch = "branch";
+
+    private string? BranchPart => string.IsNullOrWhiteSpace(Branch) ? null : Branch.Trim();
+
+    private bool CountsWholeCompany => Scope == CompanyWide;
+
+    /// <summary>
+    /// The next number: the prefix (and branch), then one more than the highest number the company's
+    /// journals for this kind of document carry in the series, e.g. PFC-00004. Gaps are left as they
+    /// are, and a deleted journal keeps its number. References that are not numbers of the series
+    /// are passed over.
     /// </summary>
     public async Task<string> NextAsync(
         IApplicationDbContext db, Guid companyId, DocumentReferenceType reference, CancellationToken ct)
     {
-        var head = string.IsNullOrWhiteSpace(Branch) ? Prefix : $"{Prefix}-{Branch.Trim()}";
-        var taken = await db.JournalEntries.AsNoTracking()
-            .CountAsync(e => e.CompanyId == companyId && e.ReferenceType == reference
-                             && e.ReferenceNumber != null && e.ReferenceNumber.StartsWith(head + "-"), ct);
-        return $"{head}-{taken + 1:D5}";
-    }
+        var own = new SeriesNumber(Prefix, BranchPart, 0);
+        var start = (CountsWholeCompany ? Prefix : own.Head) + "-";
+
+        // Compared in memory: as text, PFC-100000 sorts before PFC-99999.
+        var used = await db.JournalEntries.AsNoTracking().IgnoreQueryFilters()
+            .Where(e => e.CompanyId == companyId && e.ReferenceType == reference
+                        && e.ReferenceNumber != null && e.ReferenceNumber.StartsWith(start))
+            .Select(e => e.ReferenceNumber!)
+            .ToListAsync(ct);
+
+        return (own with { Sequence = HighestUsed(used) + 1 }).ToString();
+    }
+
+    /// <summary>Whether a number already used belongs to the run this series counts.</summary>
+    private bool Covers(SeriesNumber number) =>
+        CountsWholeCompany
+        || string.Equals(number.Branch, BranchPart, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The highest sequence this series has reached; zero when it has not started.</summary>
+    private int HighestUsed(IEnumerable<string> used)
+    {
+        var highest = 0;
+        foreach (var text in used)
+        {
+            if (SeriesNumber.Parse(Prefix, text) is { } number && Covers(number))
+                highest = Math.Max(highest, number.Sequence);
+        }
+
+        return highest;
+    }
+}
+
+/// <summary>
+/// A document number in its parts: the prefix, the branch (null = none) and the place in the series.
+/// </summary>
+internal sealed record SeriesNumber(string Prefix, string? Branch, int Sequence)
+{
+    /// <summary>A longer run of digits is a reference of another kind, such as a timestamp.</summary>
+    private const int MaxDigits = 9;
+
+    /// <summary>What comes before the sequence: the prefix, with the branch when there is one.</summary>
+    public string Head => Branch is null ? Prefix : $"{Prefix}-{Branch}";
+
+    /// <summary>
+    /// Takes apart a reference written under <paramref name="prefix"/>; null when it is not a number
+    /// of that prefix. The sequence is what follows the last dash, so a branch may hold dashes.
+    /// </summary>
+    public static SeriesNumber? Parse(string prefix, string text)
+    {
+        var start = prefix + "-";
+        if (!text.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var rest = text[start.Length..].Trim();
+        var dash = rest.LastIndexOf('-');
+        var digits = rest[(dash + 1)..];
+        if (digits.Length > MaxDigits
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence))
+            return null;
+
+        return new SeriesNumber(prefix, dash > 0 ? rest[..dash] : null, sequence);
+    }
+
+    /// <summary>The number as documents carry it, e.g. PFC-00004 or PFC-B1-00004.</summary>
+    public override string ToString() => $"{Head}-{Sequence:D5}";
 }
 
 /// <summary>Filters over the chart of accounts.</summary>
